The home page takes its video from the single YoutubeVideoLink setting, so every visitor gets the same video whatever language the page is shown in. We want deployments to be able to offer a video per language through an optional YoutubeVideoLinks configuration section keyed by culture name, such as "de" or "pt-BR". The page should use the closest match for the visitor's current UI language, with a regional culture falling back to its parent language. When nothing matches, the existing setting must still apply, so that deployments which configure only that one see no difference.

YoutubeVideoLink is a one-line getter that returns Configuration["YoutubeVideoLink"]. The key is fixed and nothing about the visitor enters the lookup, so a German reader and an English reader receive the same string. The file already imports Microsoft.Extensions.Localization, so the page's texts are probably translated. A video in one language beside translated text is the obvious remaining gap, and no configuration value can close it while the getter knows only one key.

The right place to solve this is the getter itself. Whatever reads YoutubeVideoLink in the rest of the class keeps reading a string property of the same name and gets the better answer without being touched. A second property for the localized link would leave each reader to choose between the two, and one of them would sooner or later choose wrongly. I therefore keep the name, the type and the habit of reading configuration on every access, and change only how the value is found.

For the settings, I want a separate section, YoutubeVideoLinks, with one entry per culture name. Nesting the languages under the existing YoutubeVideoLink key would be tempting, but in a JSON settings file a key holds either a string or an object, so a deployment could not keep its present value and add languages beside it. With a separate section the present key stays valid exactly as it stands and becomes the general fallback. Putting the link in the translation resources is another route, but it would move a deployment setting into compiled content, and the existing code clearly treats the link as configuration.

The culture to follow is CultureInfo.CurrentUICulture, not CurrentCulture. The UI culture is the one the standard string localizer uses to select resources, while the other governs number and date formats. Somebody may well read English text with German number formats, and that person should get the English video. This needs System.Globalization as a new import, which fits alphabetically between the Microsoft and ZalnoMex lines.

Matching has to be more forgiving than an exact comparison, because browsers commonly report regional cultures and nobody wants to configure de-DE, de-AT and de-CH separately. The lookup starts at the full culture and follows CultureInfo.Parent, so the most specific entry wins. Using Parent instead of cutting the name at its last hyphen matters for cultures such as zh-TW, whose parent is zh-Hant and not simply zh. The chain ends at the invariant culture, whose name is empty, and since that culture is its own parent the loop has to stop on the empty name or it would never finish.

Suppose YoutubeVideoLink holds "general" and YoutubeVideoLinks holds "german" under "de". With a UI culture of de-AT the present getter returns "general". The new one asks for YoutubeVideoLinks:de-AT, finds nothing, asks for YoutubeVideoLinks:de and returns "german". With fr-FR both versions return "general": the new lookup tries fr-FR and fr, reaches the invariant culture and falls through to the old key. Without the section, every culture falls through in the same way, so an existing deployment sees no change.

Blank entries deserve a decision. A settings template may list a language with an empty value until its video exists, and returning that empty string would leave the page without a usable link although a general one is configured. I treat a blank language entry as absent and carry on to the parent. The general key is different: its value is returned untouched, blank or null, because that is what the getter does today. The property can therefore still yield null when neither source has a value, and its comment has to say so in the new terms.

Both setting names become constants, and the one for the section documents its shape, since whoever configures a deployment has to write it by hand. The key for a language is built with ConfigurationPath.Combine, which comes from the configuration library already imported and supplies the proper separator. The comment at the top of the file and the class summary describe only declarations, so they need a mention of the lookup as well. No settings file has to change for this to be safe; adding real language entries is a separate step for each deployment.

Tests should pin the order of precedence with an in-memory configuration and an explicitly set UI culture: an exact regional match beats its language, a region falls back to its language, an unmatched language gets the general link, and a blank entry is skipped. One case with only the old key guards existing deployments, and one under the invariant culture guards the end of the loop. As the property is private, these checks probably have to go through the rendered page.

@@ -1,7 +1,8 @@
 /*
  * Declares the injected services, cascading and query-string parameters and page state that the
  * rest of Home reads. Blazor fills the [Inject] properties and the parameters before the
- * component's initialization runs.
+ * component's initialization runs. The video link is resolved here as well, from configuration
+ * and the current UI culture.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Models;
@@ -15,12 +16,14 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using ZalnoMex.Blazor.MVVM;
 
 namespace Discovery.Client.Pages;
 
 /// <summary>
-/// The services, parameters and state that Home.razor.cs reads.
+/// The services, parameters and state that Home.razor.cs reads, and the choice of the video link
+/// by language.
 /// </summary>
 public partial class Home
 {
@@ -28,6 +31,23 @@
     /// A plain int that stays 0 until the rest of the class assigns it.
     /// </summary>
     private int _headerHeight;
+
+    /// <summary>
+    /// Configuration key of the general video link, used when no language entry matches.
+    /// </summary>
+    private const string YoutubeVideoLinkKey = "YoutubeVideoLink";
+
+    /// <summary>
+    /// Optional configuration section with one video link per language, keyed by culture name:
+    /// <code>
+    /// "YoutubeVideoLinks": {
+    ///   "de": "link of the German video",
+    ///   "pt-BR": "link of the Brazilian video"
+    /// }
+    /// </code>
+    /// A regional name such as "pt-BR" wins over its language "pt".
+    /// </summary>
+    private const string YoutubeVideoLinksSection = "YoutubeVideoLinks";
 
     /// <summary>
     /// The null! initializers only silence nullable warnings. Blazor assigns injected properties
@@ -80,7 +100,30 @@
     private ArticleCmsModel? HomepageContent { get; set; }
 
     /// <summary>
-    /// Read from configuration on every access. The indexer returns null when the key is missing.
+    /// The video link for the current UI culture, or the general one when no language entry
+    /// matches. Read from configuration on every access, and null when the general key is needed
+    /// but missing.
     /// </summary>
-    private string YoutubeVideoLink => Configuration["YoutubeVideoLink"];
+    private string YoutubeVideoLink =>
+        FindVideoLinkFor(CultureInfo.CurrentUICulture) ?? Configuration[YoutubeVideoLinkKey];
+
+    /// <summary>
+    /// Looks for an entry of the culture itself first and then of each of its parents, so "de-AT"
+    /// falls back to "de". Blank entries count as missing. Returns null when nothing matches.
+    /// </summary>
+    private string? FindVideoLinkFor(CultureInfo uiCulture)
+    {
+        // Every chain of parents ends at the invariant culture, whose name is empty and which is
+        // its own parent.
+        for (var culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            var link = Configuration[ConfigurationPath.Combine(YoutubeVideoLinksSection, culture.Name)];
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+        }
+
+        return null;
+    }
 }
